The soil advances margin report always takes its ending date from the document, or from the saved printing settings when the document has none. Someone who wants the same report at another date, for instance to compare two closing dates, has to change the document or the settings first, and both may serve other reports. Let the calling code give an ending date for a single report request. It should win over both existing sources, and still count if it is given after the parameters are initialised but before the iteration parameters are built. Requests that give no date must keep today's result.

InitParameters builds an EconomicMarginDocumentParameters and fills its EndDate from exactly two places: documentParameters.EconomicEndingDate, and, when that is null, settings.Value.EconomicEndingDate. InitIterationParametersDic later copies that EndDate into the new support economic data entry. Nothing on the request itself takes part in the choice, so whoever holds the request can only move the date by changing one of those two inputs.

That is awkward because neither input belongs to the request. The settings come from LoadSoilAdvancesPrintingSettings and are saved values, and the document parameters are passed in from outside and probably feed other parts of the same printing job. Trying a different closing date for one report should not mean touching either. What is missing is a third source with the scope of a single request, ranked ahead of the other two.

I want a nullable date property on the request class, RequestedEndDate, null by default. The alternative the code suggests is a new field on the document parameters, but that type is shared with other reporting requests, and they would then carry an option they do not honour. A constructor argument is also possible, yet ReportingFactory creates this class with no arguments, and an optional property leaves that call exactly as it is. Nullable also fits the existing expression: the new value simply goes in front of the present fallback chain.

Take a document whose EconomicEndingDate is 31 August 2023, with settings that say 31 December 2023. Today EndDate is 31 August 2023, and if the document's date is null it is 31 December 2023. With 30 June 2023 requested before InitParameters runs, EndDate becomes 30 June 2023 in both cases. With nothing requested, the first operand is null and the rest of the expression is the one that exists now, so the two results stay 31 August and 31 December.

Timing needs more care than precedence. The two initialisation steps are separate methods, and the code that knows the wanted date may only get hold of the request after InitParameters has run. If I handle the property only there, a date set between the steps is silently ignored, which is a nasty way for an option to fail. So InitIterationParametersDic has to look at it again before it builds the entry. In the example, EndDate is 31 August after the first step, the caller then asks for 30 June, and the second step has to deliver 30 June.

For that second look I prefer to write the date into ecoMarginSpeParam rather than only into the new entry. That object is SpecificParameters itself, and the entry reads its EndDate from there, so one assignment keeps the two in agreement. Overriding only the entry would leave SpecificParameters at 31 August while the economic data is computed to 30 June, and anything that prints the date from SpecificParameters would contradict the figures. The assignment goes ahead of the entry handling, so SpecificParameters carries the date whether or not an entry is there to replace.

One asymmetry remains. Once a requested date has been written into SpecificParameters, clearing the property does not bring back the configured date, because the object no longer holds it. Running InitParameters again does. Remembering the configured date just to undo a cleared option seems like too much state for a rare sequence, so I state the rule in the property's documentation. I also pass the value through as given, including any time of day, since trimming it would be a guess about how the end date is compared further on.

The second step already depends on InitParameters having set SpecificParameters, and the new assignment leans on the same order: with a date requested and no parameters, it fails on a null reference. I accept that, as the order is a stated requirement of the class. The comment on where EndDate comes from becomes false and has to name the new first source. It still has to be checked whether the base class or a report heading reads EconomicEndingDate straight from the document parameters, because such a place would keep showing the document's date.

Tests should pin the three-way precedence: requested over document, document over settings, and settings when the other two are null. A further case sets the date between the two steps and expects it both in SpecificParameters and in the support economic data entry. One more leaves the property null throughout and checks that the dates match today's, since that is what every existing request relies on.

@@ -4,9 +4,14 @@
  * InitIterationParametersDic then swaps the support economic data entry for one that carries those
  * economic settings. The second step casts SpecificParameters, so it relies on InitParameters
  * having set it.
+ *
+ * The ending date normally comes from the document or from the loaded settings. A caller can set
+ * RequestedEndDate to get this one report at another date; both steps take it into account, so it
+ * may be set before InitParameters or between the two.
  */
 using Lanlavik.PV.Common.Action;
 using Lanlavik.PV.Engine.Printing.ReportingRequests.PlotSelection;
+using System;
 using System.Linq;
 using Lanlavik.PV.Engine.Printing.IterationParameters;
 using IterationParameters = Lanlavik.PV.Engine.Printing.IterationParameters;
@@ -15,6 +20,19 @@
 {
     public class SoilAdvancesMarginReportingRequest : PlotSelectionReportingRequest
     {
+        /// <summary>
+        /// Ending date wanted for this report only. When set, it is used instead of the
+        /// document's economic ending date and of the one in the printing settings, neither of
+        /// which is changed. When null (the default), those two decide as usual.
+        /// </summary>
+        /// <remarks>
+        /// Set it before InitIterationParametersDic is called; a later change has no effect
+        /// until that method runs again. Setting it back to null after it has been applied
+        /// does not restore the usual date: InitParameters has to run again for that.
+        /// The value is passed on as given, including any time of day.
+        /// </remarks>
+        public DateTime? RequestedEndDate { get; set; }
+
         public override void InitIterationParametersDic()
         {
             base.InitIterationParametersDic();
@@ -23,6 +41,13 @@
             IterationParameters.SupportEconomicDataIterationParameters supportEcoIterParams;
 
             EconomicMarginDocumentParameters ecoMarginSpeParam = (EconomicMarginDocumentParameters)this.SpecificParameters;
+
+            // RequestedEndDate may have been set after InitParameters. It is written to the
+            // specific parameters, not only to the entry below, so that both hold the same date.
+            if (this.RequestedEndDate.HasValue)
+            {
+                ecoMarginSpeParam.EndDate = this.RequestedEndDate.Value;
+            }
 
             // The existing entry is replaced by a new SupportEconomicDataIterationParameters
             // rather than cast. The new entry keeps the old selected ids and sort columns and adds
@@ -39,6 +64,7 @@
                     SortedColumns = iparam.SortedColumns,
                     SelectedSupportIds = this.CurrentSelectedIds,
                     DecimalFormatId = ecoMarginSpeParam.DecimalFormatId,
+                    // Already the requested ending date when the caller has set one.
                     EndDate = ecoMarginSpeParam.EndDate,
                     HarvestYearId = this.DocumentParameters.DefaultFilterSettings.HarvestYearId
 
@@ -64,16 +90,18 @@
             var settings = new PrintingSettingsService.PrintingSettingsService().LoadSoilAdvancesPrintingSettings(settingsFilter, documentParameters.PrintingSettingContextLevel);
 
 
-            // Harvest price kind is always NotApplicable. EndDate takes the document's
-            // EconomicEndingDate when set; when that is null, it falls back to the ending date
-            // from the settings.
+            // Harvest price kind is always NotApplicable. EndDate takes the first of these that
+            // is set: the caller's RequestedEndDate, then the document's EconomicEndingDate.
+            // When both are null, it falls back to the ending date from the settings.
             this.SpecificParameters = new EconomicMarginDocumentParameters
             {
                 AmountKindId = settings.Value.AmountKindId,
                 SupplyCostKindId = settings.Value.SupplyCostKindId,
                 HarvestPriceKindId = (int)Lanlavik.PV.Common.Economic.HarvestPriceKinds.NotApplicable,
                 DecimalFormatId = settings.Value.DecimalFormatId,
-                EndDate = documentParameters.EconomicEndingDate ?? settings.Value.EconomicEndingDate
+                EndDate = this.RequestedEndDate
+                    ?? documentParameters.EconomicEndingDate
+                    ?? settings.Value.EconomicEndingDate
             };
         }
     }
